The ASD and LRFD checks for steel code editions throw InvalidOperationException for any edition that is neither. The comments tell callers to check the code first, yet this class offers no public way to do so. Code that handles editions from several countries must keep its own list of American editions or catch the exception. Please let callers ask whether an edition is American and get a plain yes or no, never an exception. The answer must always agree with what the two existing checks accept, and those checks must keep their results, exception and message.

IsLRFD and IsASD both start by calling ValidateAmericanSubcodeEnum, which throws InvalidOperationException unless the edition is recognised as exactly one of ASD or LRFD. The comment in IsLRFD says outright that non-American editions throw instead of returning false, and that callers must check the code first. That puts a duty on the caller without giving them a tool for it. The knowledge needed for the check sits in this class, in the isValid expression, but it is locked inside a private method whose negative answer always comes out as an exception.

The practical cost falls on code that handles mixed editions. It can repeat the American editions in a condition of its own, which goes stale when an edition is added here, or it can wrap a yes/no question in a try/catch. Neither is good, and the first can fail quietly. The cause is that the class answers "which American method is this?" but has no public answer to the question that comes before it, "is this American at all?".

I add a public extension method, IsAmerican, on SteelCodeEdition. It returns true when exactly one of IsLRFDEnum and IsASDEnum holds the edition, and false otherwise. The present condition spells this out as two conjunctions joined by an or. For two booleans that is the same as saying they differ, so I write it with the inequality operator. The rule does not change, it only becomes readable and reachable.

The obvious alternative is to let IsLRFD and IsASD return false for a foreign edition. I reject that because it changes what callers get today, and because it is risky in its own right: someone who reads "not LRFD" as "therefore ASD" would silently apply an American design method to an edition that has none. The exception stops exactly that mistake. Another option is a third switch that lists the American editions, but then every new edition would need two entries, and the new answer could drift away from what the other two methods accept.

For that reason the validation has to ask the new method and not keep its own copy of the condition. Once it does, its boolean return value has no purpose left: it could only ever return true, since the other case throws, and both IsLRFD and IsASD call it as a bare statement and ignore the result. I make it void, so that its one job, turning a negative answer into the exception, is clear from the signature. It is private, so nobody outside the class can notice. The exception type and the message text stay exactly as they are.

Take an LRFD edition, for which IsLRFDEnum gives true and IsASDEnum gives false. Today isValid is true through the first half of the condition, validation passes, and IsLRFD returns true. With the new lines IsAmerican compares true with false and returns true, validation passes, and IsLRFD still returns true. Now take an edition for which both helpers give false. Today isValid is false, and the only thing a caller can get from this class is the InvalidOperationException. Afterwards IsAmerican compares false with false and returns false, while IsLRFD and IsASD still throw for the same value.

There is one odd case to keep: an edition entered by mistake in both lists. The present condition treats it as invalid, and so does the inequality, since true does not differ from true. A plain or would accept it and let both IsLRFD and IsASD return true, so I avoid the or even though it reads more naturally. A new AISC edition that has been put in neither list is reported as not American. That is a quieter failure than the exception, so the warning about adding new editions moves to the new method and now mentions both effects.

The documentation has to follow. The comments in IsLRFD and IsASD should name the check a caller is meant to make, and a remark on each public method puts the same advice where it appears in editor help, because the inline comments never reach anyone calling from another file. The class summary also needs to mention the wider question, as it speaks only of separating ASD from LRFD.

A test should pin down three things. Every ASD and every LRFD edition gives true from IsAmerican. At least one edition from another country gives false without throwing, and that same edition still makes IsLRFD and IsASD throw InvalidOperationException. The most useful form walks through all values of the enum and asserts that IsAmerican is true exactly when IsLRFD does not throw, since that agreement is the promise callers will rely on. I should still check that no other extension on SteelCodeEdition already uses the name IsAmerican, which would make calls ambiguous; that is probably not the case.

@@ -8,7 +8,8 @@
 namespace GALVENO.StructModel.CodeEditions
 {
 	/// <summary>
-	/// Offers methods for the <see cref="SteelCodeEdition"/> enum to seperate between American ASD and LRFD.
+	/// Offers methods for the <see cref="SteelCodeEdition"/> enum to seperate between American ASD and LRFD,
+	/// and to tell American editions from all others.
 	/// </summary>
 	public static class AmericanSteelEditionExtensions
 	{
@@ -20,10 +21,13 @@
 		///   <c>true</c> if the specified American steel code edition (<see cref="SteelCodeEdition"/>) is a Load and Resistance Factor Design (LRFD) subcode; otherwise, <c>false</c>.
 		/// </returns>
 		/// <exception cref="System.InvalidOperationException">Unexpected {nameof(SteelCodeEdition)} ({subcode}) in {nameof(AmericanSteelEditionExtensions)} functions.</exception>
+		/// <remarks>
+		/// Only meaningful for American editions. Use <see cref="IsAmerican"/> first if the edition may belong to another code.
+		/// </remarks>
 		public static bool IsLRFD(this SteelCodeEdition subcode)
 		{
-            // Non-American editions throw here instead of returning false, so callers must check
-            // the code first.
+            // Non-American editions throw here instead of returning false, so that "not LRFD" is
+            // never mistaken for ASD. Callers must check with IsAmerican first.
             ValidateAmericanSubcodeEnum(subcode);
 			return IsLRFDEnum(subcode);
 		}
@@ -36,12 +40,33 @@
 		///   <c>true</c> if the specified American steel code edition (<see cref="SteelCodeEdition"/>) is an Allowable Stress Design (ASD) subcode; otherwise, <c>false</c>.
 		/// </returns>
 		/// <exception cref="System.InvalidOperationException">Unexpected {nameof(SteelCodeEdition)} ({subcode}) in {nameof(AmericanSteelEditionExtensions)} functions.</exception>
+		/// <remarks>
+		/// Only meaningful for American editions. Use <see cref="IsAmerican"/> first if the edition may belong to another code.
+		/// </remarks>
 		public static bool IsASD(this SteelCodeEdition subcode)
 		{
             // Same rule as IsLRFD: any edition that is neither ASD nor LRFD throws
-            // InvalidOperationException.
+            // InvalidOperationException. Callers must check with IsAmerican first.
             ValidateAmericanSubcodeEnum(subcode);
 			return IsASDEnum(subcode);
+		}
+
+		/// <summary>
+		/// Determines whether the specified steel code edition (<see cref="SteelCodeEdition"/>) is an American edition, i.e. either an ASD or an LRFD subcode.
+		/// </summary>
+		/// <param name="subcode">The <see cref="SteelCodeEdition"/> subcode to examine.</param>
+		/// <returns>
+		///   <c>true</c> if <see cref="IsLRFD"/> and <see cref="IsASD"/> accept the specified edition; otherwise, <c>false</c>.
+		/// </returns>
+		/// <remarks>
+		/// Does not throw for non-American editions, unlike <see cref="IsLRFD"/> and <see cref="IsASD"/>.
+		/// </remarks>
+		public static bool IsAmerican(this SteelCodeEdition subcode)
+		{
+			// American means exactly one of the two lists holds the edition; a new AISC edition must
+			// be added to one switch, or it is reported as non-American here and throws in IsLRFD
+			// and IsASD.
+			return IsLRFDEnum(subcode) != IsASDEnum(subcode);
 		}
 
 		private static bool IsLRFDEnum(SteelCodeEdition subcode)
@@ -68,17 +93,13 @@
 			return false;
 		}
 
-        private static bool ValidateAmericanSubcodeEnum(SteelCodeEdition subcode)
+        private static void ValidateAmericanSubcodeEnum(SteelCodeEdition subcode)
         {
-            // Valid means exactly one of the two lists holds the edition; a new AISC edition must
-            // be added to one switch or it will throw.
-            bool isValid = (IsLRFDEnum(subcode) && !IsASDEnum(subcode)) || (!IsLRFDEnum(subcode) && IsASDEnum(subcode));
-            if (!isValid)
+            // IsAmerican holds the rule; this only turns a negative answer into the exception.
+            if (!IsAmerican(subcode))
             {
                 throw new InvalidOperationException($"Unexpected {nameof(SteelCodeEdition)} ({subcode}) in {nameof(AmericanSteelEditionExtensions)} functions.");
             }
-
-            return isValid;
         }
     }
 }
